The dialog tests that open the description selection from the menu cannot tell how the dialog ended. If the menu entry opens nothing, the checks never run and a test such as the cancel one still passes. If the checks leave the dialog open, the test run hangs for good. We want opening from the menu to tell each test the dialog's result, and to fail clearly in both of those situations. The choose, Enter, double click and cancel tests should check that result. Choosing a row other than the first and closing the window without choosing should also be covered.

OpenFromMenu is the only way these tests reach the dialog through the menu, so whatever it fails to notice, no test notices. At present it returns nothing. It starts a timer, clicks the menu entry, disposes the timer, and throws only if failure was set. That covers a check that throws inside the dialog, but says nothing about whether the checks ran at all or how the dialog ended.

The first gap is a silent pass. Suppose the menu click opens nothing, because the entry is disabled or its handler is gone. PerformClick returns at once, the timer is disposed without having found a dialog, and failure is still null. CancelClosesWithoutChoice then sets the status text to the empty string, gets a click that did nothing, and compares the empty string with itself. It is green although no cancel took place.

The second gap is a hang. The callback calls timer.Stop() before act(dlg), which is right because act must not run twice. But once act returns normally, nothing else will close the dialog. If a choose test clicks OkButton while that button is disabled, PerformClick on it does nothing, act finishes without an exception, and the modal loop keeps the menu click waiting forever. A run that never ends points at no test and gives no reason.

Both gaps close with one piece of information: the DialogResult the dialog has when act returns. WinForms resets it to None when a modal form is shown, and leaving the loop requires another value. So I read dlg.DialogResult straight after act(dlg) and assert that it is not None. The assertion sits inside the existing try, so a dialog left open takes the same route as any failing check, and the catch branch there has to end the modal loop for it too.

The same variable answers the first question. It starts as None, and after the click returns and any failure has been rethrown, None can only mean that the callback never got as far as running act. A separate flag for having run would carry nothing extra. The order matters: failure is thrown first, because a check that threw early may also have left result at None, and the real cause should win over the message about the menu.

I return the value from OpenFromMenu instead of handing each test an output variable. EnterAndDoubleClickChooseOnlyWithRows already does that by hand: it declares result outside, assigns it inside the lambda, and explains that the dialog is gone afterwards. With a return value that detour disappears. Tests that do not care can ignore it, since a call statement still compiles when the method returns something.

I considered a time limit on the polling. It would need a way to break out of a modal loop belonging to some window the test does not know, and a message box does not appear in Application.OpenForms at all. If the menu opened an entirely different modal window, the click would still block. That case is left as it is; the two I handle follow directly from the lines here and need no clock, so slow machines cannot make them fail.

The choose tests show the difference in concrete values. For the search "Strom", today only the status text "110 - Strom und Heizung" is compared; now the result must be DialogResult.OK as well. If that search found nothing and the button were disabled, the present lines would wait without end, while the new ones fail with "The checks left the dialog open." For the cancel case with a dead menu entry, the present lines pass and the new ones fail with "The menu opened no dialog."

The Enter and double click test has a weakness of its own. After Enter has chosen a row, the status bar probably already holds that row's text. The later Assert.NotEqual on the same label can then be satisfied by the Enter choice alone, whatever the double click does. I clear the label between the two openings and require DialogResult.OK from the second one, so both checks belong to the double click.

The choose test covers a search expected to leave a single row, so it cannot distinguish taking the selected row from always taking the first. With area index 3 the default company should list 300 and 310. I make the second row current and press OK, and the status text has to start with "310 - ". Code that always took the first row would give "300 - " and fail. I check only the start, because the description of 310 is not something I want to guess at.

Selecting a row goes through CurrentCell, which is what a user's click changes and which moves the selection along in a DataGridView. The grid may have hidden columns, and setting CurrentCell to an invisible cell throws, so the helper takes the first visible cell of the row. Whether the dialog reads the current row or the selected rows still has to be checked, but under the usual full row selection both give the same answer.

Closing the window is the other way out without a choice. For a modal form, Close turns a result of None into Cancel before it returns, so reading the value right after act is safe here too. The new case selects the second row first and then closes, expecting Cancel and an empty status text. That is stricter than plain cancel, since a row really is marked when the window goes away.

The helper deserves cases of its own, because a guard that never fires is easy to break unnoticed. An empty act must lead to an exception mentioning the open dialog, and afterwards no TVPostDescriptionForm may remain in Application.OpenForms. An exception thrown inside act must arrive as the very same object. Disabling the menu entry must lead to the message about no dialog; ToolStripItem.PerformClick does nothing on a disabled item, so this reproduces the silent pass exactly.

That last case needs the same menu entry the helper clicks. Repeating the lookup by position in two places would invite them to drift apart, so I move it into the small property DescriptionMenuItem together with its comment. The header comment also has to state what OpenFromMenu now reports and when it fails. Its remark that the last test calls ShowForm directly has to stay true, so the new cases go before that test.

@@ -2,8 +2,9 @@
  * Drives the description selection dialog through the main window's menu on a fresh copy of the
  * data file. The menu click blocks while the dialog is modal, so OpenFromMenu starts a polling
  * timer first. That timer runs the test's checks inside the open dialog, and any failure is
- * rethrown after the click returns. The last test calls ShowForm directly and closes the dialog
- * from its Shown event instead.
+ * rethrown after the click returns. OpenFromMenu returns the result the dialog closed with, and
+ * fails if the dialog never opened or if the checks left it open. The last test calls ShowForm
+ * directly and closes the dialog from its Shown event instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,27 @@
 			mMain.Dispose();
 		}
 
+		/// Der Menüeintrag, der die Auswahl öffnet.
+		private ToolStripItem DescriptionMenuItem
+		{
+			get
+			{
+				// Picks the menu by position: the second top-level item and its first entry open
+				// the dialog.
+				ToolStripMenuItem modules = (ToolStripMenuItem)mMain.MainMenuStrip.Items[1];
+				return modules.DropDownItems[0];
+			}
+		}
+
 		/// Öffnet die Auswahl über das Menü; während sie modal offen ist, wird act ausgeführt.
-		private void OpenFromMenu(Action<TVPostDescriptionForm> act)
+		/// act muss die Auswahl schließen; zurückgegeben wird das Ergebnis, mit dem das geschah.
+		private DialogResult OpenFromMenu(Action<TVPostDescriptionForm> act)
 		{
 			// Set inside the timer callback while the modal loop runs, and thrown only after
 			// PerformClick has returned.
 			Exception failure = null;
+			// Stays None as long as act has not run.
+			DialogResult result = DialogResult.None;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			// Polls every 50 ms until the dialog exists and is visible; stopping the timer first
@@ -55,6 +71,10 @@
 					try
 					{
 						act(dlg);
+						result = dlg.DialogResult;
+						// Nothing else closes the dialog once act has returned, so an open one
+						// would block the menu click for good.
+						Assert.True(result != DialogResult.None, "The checks left the dialog open.");
 					}
 					catch (Exception ex)
 					{
@@ -64,15 +84,15 @@
 				}
 			};
 			timer.Start();
-			// Picks the menu by position: the second top-level item and its first entry open the
-			// dialog.
-			ToolStripMenuItem modules = (ToolStripMenuItem)mMain.MainMenuStrip.Items[1];
-			modules.DropDownItems[0].PerformClick();
+			DescriptionMenuItem.PerformClick();
 			timer.Dispose();
 			if (failure != null)
 			{
 				throw failure;
 			}
+			// Without this a menu entry that does nothing would skip the checks unnoticed.
+			Assert.True(result != DialogResult.None, "The menu opened no dialog.");
+			return result;
 		}
 
 		private static List<string> Codes(TVPostDescriptionForm dlg)
@@ -127,14 +147,38 @@
 		[Fact]
 		public void ChooseWithOkShowsDescriptionInStatusBar()
 		{
-			OpenFromMenu(dlg =>
+			DialogResult result = OpenFromMenu(dlg =>
 			{
 				dlg.Description = "Strom";
 				dlg.Button1.PerformClick();
 				dlg.OkButton.PerformClick();
 			});
+			Assert.Equal(DialogResult.OK, result);
 			// The status bar shows the chosen row as code, " - ", description.
 			Assert.Equal("110 - Strom und Heizung", mMain.StatusLabel.Text);
+		}
+
+		/// Macht die angegebene Zeile zur aktuellen Zeile, wie ein Klick in das Raster.
+		private static void SelectRow(TVPostDescriptionForm dlg, int index)
+		{
+			// The grid refuses an invisible cell as its current cell.
+			dlg.ItemsGrid.CurrentCell = dlg.ItemsGrid.Rows[index].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+		}
+
+		[Fact]
+		public void ChooseTakesSelectedRowNotFirst()
+		{
+			DialogResult result = OpenFromMenu(dlg =>
+			{
+				// Kreditoren has two rows; the second one is chosen.
+				dlg.PostAreaComboBox.SelectedIndex = 3;
+				dlg.Button1.PerformClick();
+				Assert.Equal(new[] { "300", "310" }, Codes(dlg));
+				SelectRow(dlg, 1);
+				dlg.OkButton.PerformClick();
+			});
+			Assert.Equal(DialogResult.OK, result);
+			Assert.StartsWith("310 - ", mMain.StatusLabel.Text);
 		}
 
 		private static void Raise(Control control, string method, EventArgs e)
@@ -147,8 +191,7 @@
 		[Fact]
 		public void EnterAndDoubleClickChooseOnlyWithRows()
 		{
-			DialogResult result = DialogResult.None;
-			OpenFromMenu(dlg =>
+			DialogResult result = OpenFromMenu(dlg =>
 			{
 				dlg.Code = "999";
 				dlg.Button1.PerformClick();
@@ -160,11 +203,12 @@
 				dlg.Code = "";
 				dlg.Button1.PerformClick();
 				Raise(dlg.ItemsGrid, "OnKeyPress", new KeyPressEventArgs((char)13));
-				// Captured here because the dialog is gone once OpenFromMenu returns.
-				result = dlg.DialogResult;
-			});
-			Assert.Equal(DialogResult.OK, result);
-			OpenFromMenu(dlg => Raise(dlg.ItemsGrid, "OnDoubleClick", EventArgs.Empty));
+			});
+			Assert.Equal(DialogResult.OK, result);
+			// Cleared so that the text checked below can only come from the double click.
+			mMain.StatusLabel.Text = "";
+			result = OpenFromMenu(dlg => Raise(dlg.ItemsGrid, "OnDoubleClick", EventArgs.Empty));
+			Assert.Equal(DialogResult.OK, result);
 			Assert.NotEqual("", mMain.StatusLabel.Text);
 		}
 
@@ -173,8 +217,52 @@
 		{
 			// Cleared first, so any text written by the dialog would show.
 			mMain.StatusLabel.Text = "";
-			OpenFromMenu(dlg => dlg.Cancel_Button.PerformClick());
+			DialogResult result = OpenFromMenu(dlg => dlg.Cancel_Button.PerformClick());
+			Assert.Equal(DialogResult.Cancel, result);
 			Assert.Equal("", mMain.StatusLabel.Text);
+		}
+
+		[Fact]
+		public void ClosingWindowCountsAsCancel()
+		{
+			mMain.StatusLabel.Text = "";
+			DialogResult result = OpenFromMenu(dlg =>
+			{
+				// A selected row alone is not a choice.
+				SelectRow(dlg, 1);
+				dlg.Close();
+			});
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Equal("", mMain.StatusLabel.Text);
+		}
+
+		[Fact]
+		public void OpenFromMenuFailsWhenDialogIsLeftOpen()
+		{
+			Exception ex = Record.Exception(() => { OpenFromMenu(dlg => { }); });
+			Assert.NotNull(ex);
+			Assert.Contains("left the dialog open", ex.Message);
+			// The dialog must not outlive the failure.
+			Assert.Empty(Application.OpenForms.OfType<TVPostDescriptionForm>());
+		}
+
+		[Fact]
+		public void OpenFromMenuFailsWhenNothingOpens()
+		{
+			// PerformClick does nothing on a disabled entry.
+			DescriptionMenuItem.Enabled = false;
+			Exception ex = Record.Exception(() => { OpenFromMenu(dlg => dlg.Cancel_Button.PerformClick()); });
+			Assert.NotNull(ex);
+			Assert.Contains("opened no dialog", ex.Message);
+		}
+
+		[Fact]
+		public void OpenFromMenuPassesFailureOn()
+		{
+			InvalidOperationException failure = new InvalidOperationException("check failed");
+			Exception ex = Record.Exception(() => { OpenFromMenu(dlg => { throw failure; }); });
+			Assert.Same(failure, ex);
+			Assert.Empty(Application.OpenForms.OfType<TVPostDescriptionForm>());
 		}
 
 		[Fact]
